The list of service expiration reminders holds every row that is marked as shown, however far off its end time is. A service that runs out next year sits beside one that runs out tomorrow, so anything that presents the list has to work out for itself which entries matter now.

Let whoever sets up the repository choose how far ahead reminders should reach, so that only services ending within that span, or already ended, are listed. A negative span should be refused. Without a choice the list stays as it is today, and looking up a reminder by VIP type number is never limited.

ServiceExpirationLogs selects from serviceExpirationLog with a single condition: isShow is null or equals 1. The end time plays no part. The method is documented as fetching the expiring VIPs, yet a reminder whose endDatetime is a year away comes back on the same footing as one that ends tonight. The data needed to tell them apart is already stored with each reminder; nothing in the listing uses it.

I need a place for the setting. The class is consumed through IServiceExpirationLogRepository, and the host registers it with a delegate that calls new ServiceExpirationLogRepository(). An overload of the listing method that takes a span would be unusable through the interface until the interface grew as well. A constructor argument avoids that: the registration is where such a policy belongs, and the code that asks for the list keeps calling ServiceExpirationLogs() unchanged. So I add a constructor that takes a TimeSpan and keep the value in a nullable readonly field.

Since C# stops supplying the implicit parameterless constructor once another one is declared, I have to write it out explicitly. It leaves the field null, and null means no limit. The host's present registration therefore still compiles and still gets every shown reminder, in the same order.

The rule itself is that a reminder stays when its endDatetime minus the current time is no greater than the window. Services that have already ended give a negative difference and so stay listed. That is deliberate: an expired service is the strongest case for a reminder, and isShow already exists as the way to silence one. The bound is inclusive, so a service ending exactly at the edge of the window is still listed.

Take a current time of 2024-03-10 09:00 and three shown reminders ending on 2024-03-01 00:00, 2024-03-15 00:00 and 2024-04-20 00:00. Today all three come back, and they still do with the parameterless constructor. With a window of seven days the first has a negative difference and stays, the second is 4 days and 15 hours away and stays, and the third is more than 40 days away and drops out. With a window of zero only the first remains, which is a sensible reading of "ended already", so zero is allowed.

A negative window would hide services that ended a moment ago while listing those that ended earlier, which helps nobody. I refuse it in the constructor with ArgumentOutOfRangeException. Doing it there matters, because the listing runs inside a try block and the readers turn errors into an empty result; a bad setting caught that late would look like having no reminders. I also compare the difference with the window and avoid adding the window to the current time: adding a very large TimeSpan to a DateTime overflows, whereas subtracting two DateTime values always fits in a TimeSpan.

The other obvious place for the condition is the WHERE clause, with endDatetime compared to a parameter. I decide against it because SQLite has no date type of its own, and the comparison would then depend on how the stored values are represented. Filtering the mapped objects compares real dates whatever the storage looks like. The cost is that rows outside the window are read and then discarded, which is acceptable for what is probably a small table. RemoveAll on the mapped list preserves the order of what remains.

I read the clock once per call and pass it to the check, so all rows in one listing are judged against the same moment. I use DateTime.Now on the assumption that the stored times are local; that still has to be checked against whatever writes them. DateTime subtraction ignores the kind, so values stored as UTC would shift the edge of the window by the local offset. The left join can still repeat a reminder for several vipUser rows, and since the copies share an end time they are kept or dropped together.

GetServiceExpirationLogByVipTypeNumber stays outside the setting. It answers whether a particular VIP type has a reminder, and a caller that got null merely because the end is far away could wrongly conclude that none is stored. I say so in its summary, because someone who passes a window might expect it to apply to both readers. The comment above the listing query also needs care: it says that only rows with some other isShow value are left out, which remains true of the query but not of the method as a whole.

Tests should pin down that the parameterless constructor lists near, far and ended reminders alike, that a seven-day window keeps the near and ended ones and drops the far one, that TimeSpan.MaxValue keeps everything without an error, and that a negative span throws on construction. A far reminder must still be found by its number on a repository with a window. As the clock is the real one, the test rows should take end times relative to now, with a margin of hours around the edge.

@@ -4,7 +4,8 @@
  * on vipTypeNumber and map each row through CreateServiceExpirationLog, so only the five reminder
  * fields reach the result. Writes use SQLite's REPLACE, so saving a record that conflicts with an
  * existing row overwrites it. The readers log errors and return an empty list or null, while the
- * writer logs and then rethrows.
+ * writer logs and then rethrows. A repository built with a reminder window lists only reminders
+ * that end within that window or have already ended. Without one, every shown reminder is listed.
  */
 using Newtonsoft.Json;
 using PeltaLin.Domain.Objects;
@@ -22,8 +23,35 @@
 {
     public class ServiceExpirationLogRepository : IServiceExpirationLogRepository
     {
+        // How far ahead of the current time a service may end and still be listed. Null means no
+        // limit.
+        private readonly TimeSpan? _reminderWindow;
+
         /// <summary>
-        /// 获取到期VIP
+        /// 不限制提醒窗口，列出所有显示的提醒
+        /// </summary>
+        public ServiceExpirationLogRepository()
+        {
+            _reminderWindow = null;
+        }
+
+        /// <summary>
+        /// 只列出在提醒窗口内到期或已经到期的提醒
+        /// </summary>
+        /// <param name="reminderWindow">提醒窗口，不能为负</param>
+        public ServiceExpirationLogRepository(TimeSpan reminderWindow)
+        {
+            // Refused here because the listing method would swallow a later exception and return
+            // an empty list.
+            if (reminderWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("reminderWindow", "提醒窗口不能为负");
+            }
+            _reminderWindow = reminderWindow;
+        }
+
+        /// <summary>
+        /// 获取到期VIP，设置了提醒窗口时只返回窗口内到期或已经到期的记录
         /// </summary>
         /// <returns></returns>
         public List<ServiceExpirationLog> ServiceExpirationLogs()
@@ -31,9 +59,9 @@
             // Stays empty when the query throws.
             List<ServiceExpirationLog> model = new List<ServiceExpirationLog>();
 
-            // A null isShow counts as shown, so only rows whose isShow holds some value other than
-            // 1 are left out. Because of the left join, one reminder appears once for each vipUser
-            // row sharing its vipTypeNumber.
+            // A null isShow counts as shown, so the query leaves out only rows whose isShow holds
+            // some value other than 1. The reminder window is applied after mapping. Because of the
+            // left join, one reminder appears once for each vipUser row sharing its vipTypeNumber.
             string sql = @" SELECT * FROM serviceExpirationLog a
                            LEFT JOIN vipUser b ON a.vipTypeNumber==b.vipTypeNumber
                            WHERE (isShow IS NULL OR isShow == 1)";
@@ -46,6 +74,13 @@
                     dt = conn.GetDataTable(sql);
                 }
                 model = dt.ToObjects(row => CreateServiceExpirationLog(row));
+
+                if (_reminderWindow.HasValue)
+                {
+                    // One reading of the clock, so all rows are judged against the same moment.
+                    DateTime now = DateTime.Now;
+                    model.RemoveAll(log => !IsInReminderWindow(log, now));
+                }
             }
             catch (Exception ex)
             {
@@ -91,7 +126,7 @@
             return success;
         }
         /// <summary>
-        /// 根据vip类型编码获取到期VIP
+        /// 根据vip类型编码获取到期VIP，不受提醒窗口限制
         /// </summary>
         /// <returns></returns>
         public ServiceExpirationLog GetServiceExpirationLogByVipTypeNumber(long vipTypeNumber)
@@ -122,6 +157,19 @@
         }
 
         /// <summary>
+        /// 判断服务是否在提醒窗口内到期或已经到期，仅在设置了提醒窗口时调用
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private bool IsInReminderWindow(ServiceExpirationLog log, DateTime now)
+        {
+            // The difference is negative for a service that has ended, so it always passes.
+            // Subtracting also avoids the overflow that now + window could cause.
+            return log.endDatetime - now <= _reminderWindow.Value;
+        }
+
+        /// <summary>
         /// 从datarow转换为到期VIP类型
         /// </summary>
         /// <param name="row"></param>
